When a duct silencer type is read from an IFC file, a PredefinedType value that cannot be used ends up as null: the attribute text yields no value, the record it refers to is not in the file, or that record is of another kind. An attribute the file simply leaves out also ends up as null, so importing code cannot tell damaged data from an omitted optional attribute. Callers should be able to ask an IfcDuctSilencerType whether its predefined type was lost, why, and which record was referred to. The PredefinedType results themselves must stay as they are.

PredefinedType is a plain auto-property today, and null is its only way of saying that there is no value. Several different situations collapse into that one null. The attribute may be omitted, which is legitimate because it is optional, or something in the file may have gone wrong. Code that imports a model and wants to warn about damaged data has nothing to go on after loading.

The information is lost in three places. The first is in GenerateMembersFromEntityTokens, where the result of GenerateIfcDuctSilencerTypeEnumFromEntityTokenList is cast and assigned directly. If that call gives null, nothing remembers whether the token was an optional marker or some text that could not be used. The other two are in ResolveReferences: the as cast of the dictionary entry, which yields null for a record of another type, and the branch for an index that the dictionary does not contain, which assigns null outright.

Take a file where the attribute refers to record 412 and no such record exists. Under the present lines, referenceIndex is 412, ContainsKey returns false, and PredefinedType becomes null. The number 412 lived only in the placeholder and in a local variable, so it is gone. A file with an omitted attribute leads to the same null, although nothing is wrong with that file.

With the new lines, the first file still ends with PredefinedType null, but PredefinedTypeLoss is MissingRecord and LostPredefinedTypeIndex is 412. If record 412 exists but is, say, a wall, the cast fails and the reason is WrongRecordType, again with 412. The omitted attribute gives None and -1. An importer can then name the faulty record in its own report and stay silent about the omitted attribute.

I considered keeping the unresolved placeholder in PredefinedType instead of null, since it already carries the index. That would change what existing callers receive: code that tests for null and then uses the value would suddenly hold a placeholder for a record that never arrives. The existing comment says on purpose that a dangling reference is dropped rather than kept, and I respect that. Throwing is worse still, because one bad attribute would then stop a load that succeeds today.

A single boolean would separate lost from omitted, but it would merge cases that call for different action. A missing record suggests a truncated or badly filtered file, a wrong record type suggests a faulty exporter, and a token that yields no value points at the attribute text itself. A small nested enum expresses this, and its zero value None is the right default for a newly constructed object. The index has no such natural zero, so its field starts at -1, the same value the reader already passes as the index for an inline value.

PredefinedType has a public setter, and this matters for correctness. If a caller repairs the object by assigning a valid value after loading, a leftover MissingRecord would be a lie. The property therefore gets a backing field, and its setter resets the reason to None and the index to -1. Assigning null by hand also counts as a deliberate choice, not as a loss. The property keeps its name, type and accessors, so source code that uses it compiles unchanged.

Because the setter clears the record, the order of operations inside the class is important: the null has to be assigned first and the reason stored afterwards. I put this into one private method, DropPredefinedType, which both failing branches and the token reader call. That way the ordering is written once, and no failure path can store a reason that the setter then wipes out.

In GenerateMembersFromEntityTokens the check has to happen before the value is read, because position is passed by ref and may have moved afterwards. After the base call, position should be on the PredefinedType token, as the existing comment explains. I look at that token first and note whether it exists and is not optional. If the argument list ends before this attribute, there is no token, so I treat it like an omitted attribute and report None. The bounds test comes first in the condition, so a short list causes no out-of-range access there.

The reading call itself stays as it is, with the same arguments and the same cast, so position moves exactly as before. Only when the result is null and a non-optional token was present does the reason become Unreadable. No record index applies in that case, so the index is -1. Whether the enum reader returns null for an unknown enumeration name, or an object without a usable value, still has to be checked. If it returns an object, PredefinedType is not null and the reason is None, because the value was handed over rather than lost.

While a reference waits for resolution, PredefinedType holds a placeholder and the reason is None. That is accurate, since nothing has been lost yet, but a caller who asks too early could misread it as a clean bill of health. The documentation of the new property therefore says that references are judged only once ResolveReferences has run. I prefer this to an extra pending member in the enum, because the placeholder already answers that question itself.

The branch for select types stays untouched. According to its comment it builds a new instance from the index instead of taking the dictionary entry, so the cast that can fail does not occur there. In the non-select branch I hold the cast result in a local variable and test it. A dictionary entry that is itself null also ends as WrongRecordType, which I accept, because the index is present but gives no usable value.

One thing outside these lines needs a check. If the base library enumerates the public properties of an entity, for example to write it back out, the two new properties would appear there as well. Attributes are probably handled explicitly in each class, as they are for reading here, but I would confirm it. Both new properties are read-only, so callers can look at the reason but can change it only by assigning PredefinedType.

Tests should pin down each outcome along with the unchanged null: an omitted attribute gives None and -1, an absent record 412 gives MissingRecord and 412, and a record 412 of another entity type gives WrongRecordType and 412. A valid reference should give the dictionary's own object with None. One more test should assign a value after a loss and expect None and -1 again, since the setter is the easiest part to break later. An argument list that stops before PredefinedType deserves a case too, to show that it counts as omitted.

@@ -13,6 +13,32 @@
     /// </remarks>
     public class IfcDuctSilencerType : IfcFlowTreatmentDeviceType {
         /// <summary>
+        /// The reasons why a PredefinedType given in the IFC file could not be kept.
+        /// </summary>
+        public enum PredefinedTypeLossReason {
+            /// <summary>
+            /// Nothing was lost: PredefinedType has a value, was omitted or was assigned by the caller.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The attribute was given, but no value could be read from it.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The attribute refers to a record that does not exist.
+            /// </summary>
+            MissingRecord,
+            /// <summary>
+            /// The attribute refers to a record that is not an IfcDuctSilencerTypeEnum.
+            /// </summary>
+            WrongRecordType
+        }
+
+        private IfcDuctSilencerTypeEnum predefinedType;
+        private PredefinedTypeLossReason predefinedTypeLoss = PredefinedTypeLossReason.None;
+        private int lostPredefinedTypeIndex = -1;
+
+        /// <summary>
         /// IfcDuctSilencerType constructor method.
         /// </summary>
         /// <param name="index">The index in IFC project of this IfcDuctSilencerType instance.</param>
@@ -26,10 +52,34 @@
         public IfcDuctSilencerType(IFCObjectReference objectReference) : base(objectReference) { }
 
         /// <summary>
-        /// The member variable named PredefinedType.
-        /// </summary>
-        /// <since>Revit2016</since>
-        public IfcDuctSilencerTypeEnum PredefinedType { get; set; }
+        /// The member variable named PredefinedType. Assigning it resets PredefinedTypeLoss.
+        /// </summary>
+        /// <since>Revit2016</since>
+        public IfcDuctSilencerTypeEnum PredefinedType {
+            get { return predefinedType; }
+            set {
+                predefinedType = value;
+                predefinedTypeLoss = PredefinedTypeLossReason.None;
+                lostPredefinedTypeIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the PredefinedType given in the file was replaced by null, or None.
+        /// </summary>
+        /// <remarks>
+        /// References are judged only once ResolveReferences has run.
+        /// </remarks>
+        public PredefinedTypeLossReason PredefinedTypeLoss {
+            get { return predefinedTypeLoss; }
+        }
+
+        /// <summary>
+        /// The index of the record that a lost PredefinedType referred to, or -1 if there is none.
+        /// </summary>
+        public int LostPredefinedTypeIndex {
+            get { return lostPredefinedTypeIndex; }
+        }
 
         /// <summary>
         /// Generates member variables for this IfcDuctSilencerType using entity tokens.
@@ -46,9 +96,29 @@
             // base must read first to leave position on the right token.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // Checked before reading, because reading moves position. An argument list that ends
+            // early counts as an omitted attribute.
+            bool isGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
+
             // May be null when the attribute is optional, or a reference placeholder that
             // ResolveReferences replaces later.
             PredefinedType = IfcDuctSilencerTypeEnum.GenerateIfcDuctSilencerTypeEnumFromEntityTokenList(entityTokens, ref position, -1) as IfcDuctSilencerTypeEnum;
+
+            if (PredefinedType == null && isGiven) {
+                DropPredefinedType(PredefinedTypeLossReason.Unreadable, -1);
+            }
+        }
+
+        /// <summary>
+        /// Sets PredefinedType to null and records why its value was lost.
+        /// </summary>
+        /// <param name="reason">The reason why the value was lost.</param>
+        /// <param name="recordIndex">The index of the record referred to, or -1 if there is none.</param>
+        private void DropPredefinedType(PredefinedTypeLossReason reason, int recordIndex) {
+            // The setter resets the loss, so the reason must be stored after the assignment.
+            PredefinedType = null;
+            predefinedTypeLoss = reason;
+            lostPredefinedTypeIndex = recordIndex;
         }
 
         /// <summary>
@@ -111,6 +181,7 @@
 
         /// <summary>
         /// Method to resolve all references to other objects for this IfcDuctSilencerType.
+        /// A PredefinedType that cannot be resolved becomes null and is reported by PredefinedTypeLoss.
         /// </summary>
         /// <param name="objectDictionary">A dictionary containing all the objects in a IFC file, with key being the index, and value being the IFCBasicObject.</param>
         /// <since>Revit2016</since>
@@ -130,7 +201,13 @@
                 if (objectDictionary.ContainsKey(referenceIndex)) {
                     if (!PredefinedType.IsSelectType()) {
                         // The as cast yields null if the referenced record is of another type.
-                        PredefinedType = objectDictionary[referenceIndex] as IfcDuctSilencerTypeEnum;
+                        IfcDuctSilencerTypeEnum resolvedType = objectDictionary[referenceIndex] as IfcDuctSilencerTypeEnum;
+                        if (resolvedType != null) {
+                            PredefinedType = resolvedType;
+                        }
+                        else {
+                            DropPredefinedType(PredefinedTypeLossReason.WrongRecordType, referenceIndex);
+                        }
                     }
                     else {
                         // For select types a new instance is built from the index and resolved in
@@ -141,8 +218,8 @@
                 }
                 else {
                     // A dangling reference is dropped to null rather than kept as an unresolved
-                    // placeholder.
-                    PredefinedType = null;
+                    // placeholder; the index stays available in LostPredefinedTypeIndex.
+                    DropPredefinedType(PredefinedTypeLossReason.MissingRecord, referenceIndex);
                 }
             }
         }
